Alerted enemies are always pushed apart when they come within 3 units of each other, and always at the same strength. Every level has to live with that one spacing. Levels with tight corridors, big enemies or small swarms need different spacing, and some need none at all. Make the distance and the strength adjustable per level in the inspector, with a way to switch the pushing off. The current behaviour should stay the default.

HandleEnemyAI runs at the top of every Update. It walks every ordered pair in AlertedEnemies. When the offset d between two enemies has a magnitude of 3 or less (`m <= 3f`), it adds `Time.deltaTime * d` to one enemy and subtracts the same amount from the other. Both numbers are literals in the method. The 3 sets how close alerted enemies may crowd, and the implicit factor of 1 on deltaTime sets how hard they are shoved. A designer who wants a wider ring around a large beast, a tighter pack in a narrow passage, or no shoving at all on a level where it pushes enemies off ledges has to change code that every level shares.

I will expose two public floats on the component, next to AlertedEnemies: EnemySeparationDistance, defaulting to 3, and EnemySeparationStrength, defaulting to 1. The comparison becomes `m <= EnemySeparationDistance`. The step becomes `Time.deltaTime * EnemySeparationStrength` times d, computed once before the loops because it does not change within a frame. A value of 0 or below for either field returns early, so neither the distance nor the strength can be turned against its purpose, and both work as an off switch.

I considered a separate bool to disable the pushing. That would be a third setting that overlaps the other two. A non-positive distance already means nothing can be close enough, and a non-positive strength would either do nothing or pull enemies together, so treating both as "off" is the least surprising reading. I also leave the pair walk as it is. Pushing twice per pair per frame is existing behaviour that the strength now scales, and changing it would shift the feel of every level at the defaults.

Since the initializers are 3 and 1, a component that gains the fields keeps today's values. The arena setup that builds a GameControl in code also gets them unchanged. Two enemies 2 units apart at deltaTime 0.02 move 0.04 each per step, as before. With EnemySeparationStrength at 0.5, the same pair moves 0.02 each per step. With EnemySeparationDistance at 1.5, the pair is left alone. Two enemies exactly 3 apart are pushed at the default but not at 2.5, because the comparison stays inclusive. When the game is paused, deltaTime is 0 and the step is 0, as today. The AlertedEnemies field comment says enemies are pushed apart every frame, and the HandleEnemyAI summary quotes the fixed 3 units, so both comments need mending.

A test should pin down three things. At the defaults, two alerted enemies 2 units apart end the frame further apart by the same amount as now. With EnemySeparationDistance set to 0, their positions do not change. With a distance smaller than their gap, they also stay where they are. The existing level tests that count AlertedEnemies are unaffected, because list membership does not change.

@@ -41,10 +41,23 @@
     public System.Collections.Generic.List<PushBox> PushBoxs;
 
     /// <summary>
-    /// HandleEnemyAI pushes the enemies in this list apart from each other every frame.
+    /// HandleEnemyAI pushes the enemies in this list apart from each other every frame, unless
+    /// EnemySeparationDistance or EnemySeparationStrength is 0 or below.
     /// </summary>
     [HideInInspector]
     public System.Collections.Generic.List<AIBase> AlertedEnemies;
+
+    /// <summary>
+    /// Alerted enemies this many units apart or closer are pushed apart by HandleEnemyAI. A value
+    /// of 0 or below turns the pushing off.
+    /// </summary>
+    public float EnemySeparationDistance = 3f;
+
+    /// <summary>
+    /// Scales each push. At 1 a step moves an enemy by deltaTime times its offset from the other.
+    /// A value of 0 or below turns the pushing off.
+    /// </summary>
+    public float EnemySeparationStrength = 1f;
 
     /// <summary>
     /// Update keeps this count at 0 or above, and EnoughEnemyAttacking compares it against 2.
@@ -351,12 +364,18 @@
     }
 
     /// <summary>
-    /// Every ordered pair is visited, so each pair closer than 3 units is pushed apart twice per
-    /// frame. Each step moves both enemies by deltaTime times their offset; two enemies 2 units
-    /// apart at deltaTime 0.02 move 0.04 each per step.
+    /// Every ordered pair is visited, so each pair within EnemySeparationDistance is pushed apart
+    /// twice per frame. Each step moves both enemies by deltaTime times EnemySeparationStrength
+    /// times their offset; at the defaults of 3 and 1, two enemies 2 units apart at deltaTime 0.02
+    /// move 0.04 each per step.
     /// </summary>
     public void HandleEnemyAI()
     {        
+        if (EnemySeparationDistance <= 0f || EnemySeparationStrength <= 0f)
+            return;
+
+        float step = Time.deltaTime * EnemySeparationStrength;
+
         foreach (AIBase ai in AlertedEnemies)
         {
             foreach (AIBase ai2 in AlertedEnemies)
@@ -367,10 +386,10 @@
                 Vector3 d = ai.transform.position - ai2.transform.position;
                 float m = d.magnitude;
 
-                if (m <= 3f)
+                if (m <= EnemySeparationDistance)
                 {
-                    ai.transform.position += Time.deltaTime * d;
-                    ai2.transform.position -= Time.deltaTime * d;
+                    ai.transform.position += step * d;
+                    ai2.transform.position -= step * d;
                 }
 
             }
